Every loop over dice in the creator finds them by scanning every object in the scene for the prefab's name with "(Clone)" appended. This happens every frame a shake is detected, and also when reading results, switching materials and clearing the table. Any object that happens to carry that name is treated as a die. Dice that are being destroyed also still show up for the rest of the frame. The creator should keep track of exactly the dice it has thrown, from the moment it throws them until it clears them. Shaking, material changes, result reading and clearing should act on that set and nothing else.

Today the creator has no memory of the dice it throws. rollthedice instantiates each die from Dienewpref and then lets go of the reference. Five places need the dice again: the shake block in Update, the two material switches in the tap handling, checkPostions and destroy. Each one calls UnityEngine.Object.FindObjectsOfType(typeof(GameObject)), walks the whole array and keeps only the objects whose name equals Dienewpref.name+"(Clone)". The header comment states this openly as a rule shared by every loop over dice.

That rule has three weaknesses. The first is cost. The shake block runs its scan on every frame in which the tilt change passes the threshold and the direction test, and a real shake lasts many frames. Each scan lists every object in the scene and compares names as strings, only to find a handful of dice.

The second is identity. The test is a name and nothing more. Anything else in the scene that ends up with that name gets forces, materials and a face reading as if it were a die, and destroy will delete it. Unity's naming convention for instantiated copies decides membership, not the creator that did the instantiating.

The third is timing, and the comment above destroy already admits it. Object.Destroy is deferred to the end of the frame, so old dice stay in the scene under the same name while the new set is thrown. addone, killone, the bounce-on switch and the retry in checkPostions all call destroy and then randomroller back to back. Within the current Update no scan happens to follow in that same frame, because the result timer has just been re-armed by rollthedice. That holds only by accident of ordering. addone and killone are public, and the program probably drives them from outside as well. Any result read or material change that follows them in the same frame would see both sets.

The fix I want is for the creator to own its dice. I will keep a private List<GameObject> named dice. rollthedice appends each die right after it is instantiated and given its material. destroy calls Object.Destroy on each entry and then empties the list at once. Every other loop walks the list instead of searching the scene. Because clearing is immediate, the deferral no longer matters: the dying objects still exist until the frame ends, but nothing reaches them through the list any more. This needs System.Collections.Generic, so I add that using directive next to UnityEngine.

I considered a lighter variant. I could keep the scene scan but filter out objects already queued for destruction, or tag the dice instead of matching names. Unity gives no way to ask whether an object is pending destruction, so the first idea does not work. A tag would still mean a full scene search every shaken frame, and tags are project settings that this file cannot create on its own. A list owned by the class removes the search, the name coupling and the deferral window together, and it needs nothing outside this file.

The two material switches are the same loop twice: give every current die dieMaterial. One is on the bounce-off control and one on a tap while in bounce mode. With the list in place each would shrink to three lines, so I fold them into one small setDiceMaterial method that takes the material. rollthedice keeps its own per-die bounceMaterial assignment, because it applies to a single die as it is created.

checkPostions is the largest part. Its outer loop loses the name test, so the whole body moves out one level. Each all[x] becomes a local die taken from this.dice[x]. The six ray casts, their face numbers (forward 2, back 5, up 4, down 3, right 1, left 6) and the override order stay as they are. So does the undecided handling that follows the loop. The order in which dice are read changes from whatever FindObjectsOfType returns to creation order. Only the sum and the undecided flag come out of the loop, so that makes no difference to diceresult.

Here is an example. There are three dice on the table with faces 2, 5 and 6, and something calls addone followed by checkPostions in the same frame. Under the present lines, destroy only schedules the three old dice, and randomroller throws four new ones that are still in the air. The scan then finds seven objects with the clone name. If all seven happened to read a face, the sum would include the old 13 plus whatever the new dice showed. In the likelier case the airborne dice read nothing, diceislying becomes true and the retry count advances because of stale and flying dice together. Under the new lines the list holds only the four new dice, so only they are read. The old 13 cannot leak into the score.

A second example is a shake. With six dice in a scene of a few hundred objects, each shaken frame today compares every object's name to find the six. With the list the loop runs exactly six times and calls AddForce on the same six rigidbodies with the same xvel*Random.Range(200, 300) and yvel*Random.Range(200, 300) forces. What the player sees does not change.

There are some edge cases. If the creator has thrown nothing yet, the list is empty. checkPostions then finds nothing undecided and writes 0, as the existing comment in that loop says for the no-dice case, and the shake and material loops simply do nothing. Destroying twice in a row is harmless, because the second call finds an empty list. The one case the list does not cover is a die destroyed by some other code: its entry would stay behind as a destroyed reference. As far as I can tell only destroy removes dice, and dice that tumble off the table are not destroyed. I accept that, rather than adding checks for a situation that does not arise.

Several comments become false and need to be mended. The header's last sentence about scanning the scene gets replaced by a description of the list. The remark in the shake loop about recognising dice by name goes away with the name test. The summary on destroy gets rewritten to say that, although Unity still defers the destruction, emptying the list keeps the old dice out of every later loop, including loops in the same frame. No public field, method name or signature changes, so the setup code that assigns Dienewpref, number, abstand and the materials keeps working. The assertions on maxnumber, shaking, bouncemode, rolltimerrun, rolltimerstartedat, autoplaymode and the move-back timer are untouched.

A test should pin down several things. After a throw of number dice, exactly that many are tracked. destroy leaves none tracked even in the same frame. addone followed immediately by checkPostions considers only the new set. A shake or the bounce-off control touches only dice the creator threw: an unrelated object renamed to the clone name must keep its material and receive no force.

@@ -4,11 +4,12 @@
  * rollthedice, then createRollTimer. Update later sees the timer expire and calls checkPostions,
  * which may show the sum, re-arm the timer or throw again. Update also plays one delayed sound
  * queued through setMainTimer, turns device shakes into forces on the dice, pans and zooms the
- * camera by touch, and handles taps on the plus, minus, shake and bounce controls. Dice are found
- * each time by scanning all scene objects for the prefab name plus "(Clone)", a rule shared by
- * every loop over dice.
+ * camera by touch, and handles taps on the plus, minus, shake and bounce controls. Every die the
+ * scene throws is kept in a list from the moment rollthedice creates it until destroy removes it,
+ * and every loop over dice walks that list instead of searching the scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class creator : MonoBehaviour {
@@ -52,6 +53,11 @@
     public float gesamtclickzeit = 0.0f;
     private RaycastHit hit;
     private Ray ray;
+    /// <summary>
+    /// The dice of the current throw, in the order rollthedice created them. destroy empties it at
+    /// once, so loops over dice never see dice that are only waiting for Unity to remove them.
+    /// </summary>
+    private List<GameObject> dice = new List<GameObject>();
     /// <summary>
     /// True for rolls started by randomroller; a shake clears it so checkPostions will not throw
     /// the dice again on its own.
@@ -243,15 +249,8 @@
                 }
             }
             if ( xvel != 0 || yvel != 0 ){
-                GameObject[] all;
-                
-                all = (GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-                for (int x = 0, y = all.Length ; x < y; x++) {
-                    // Dice are recognised by the name Unity gives to instantiated copies of the
-                    // prefab.
-                    if ( all[x].name == Dienewpref.name+"(Clone)" ) {
-                        all[x].rigidbody.AddForce(xvel*Random.Range(200, 300), 0, yvel*Random.Range(200, 300));
-                    }
+                for (int x = 0, y = this.dice.Count ; x < y; x++) {
+                    this.dice[x].rigidbody.AddForce(xvel*Random.Range(200, 300), 0, yvel*Random.Range(200, 300));
                 }
                 // A shake restarts the result check from its first attempt.
                 this.rolltimerrun = 0;
@@ -435,14 +434,7 @@
                             this.setMainTimer(2.0f,1);
                             // Turning bounce off gives the existing dice the normal material so
                             // they settle where they are.
-                            GameObject[] all;
-                
-                            all = (GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-                            for (int x = 0, y = all.Length ; x < y; x++) {
-                                if ( all[x].name == Dienewpref.name+"(Clone)" ) {
-                                    all[x].collider.material = dieMaterial;
-                                }
-                            }
+                            this.setDiceMaterial(dieMaterial);
                             
                        } else {
                             ( (TextMesh) bouncetext.GetComponent(typeof(TextMesh)) ).text = "Bouncemode On";
@@ -464,14 +456,7 @@
                 // is on.
                 if ( hits.Length > 0 && !itwasonacontrol ){
                     if ( this.bouncemode == true ){
-                        GameObject[] all;
-                        
-                        all = (GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-                        for (int x = 0, y = all.Length ; x < y; x++) {
-                            if ( all[x].name == Dienewpref.name+"(Clone)" ) {
-                                all[x].collider.material = dieMaterial;
-                            }
-                        }
+                        this.setDiceMaterial(dieMaterial);
                         this.bouncemode = false; 
                         this.rolltimerrun = 0;
                         this.createRollTimer(2);
@@ -527,67 +512,64 @@
     /// </summary>
     public virtual void checkPostions() {
         bool diceislying = false;
-        GameObject[] all;
         this.diceresult = 0;
-        all = (GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-        for (int x = 0, y = all.Length ; x < y; x++) {
-            if ( all[x].name == Dienewpref.name+"(Clone)" ) {
-                Vector3 forward = all[x].transform.TransformDirection(Vector3.forward);
-                Vector3 up = all[x].transform.TransformDirection(Vector3.up);
-                Vector3 right = all[x].transform.TransformDirection(Vector3.right);
-                Vector3 back = all[x].transform.TransformDirection(Vector3.back);
-                Vector3 down = all[x].transform.TransformDirection(Vector3.down);
-                Vector3 left = all[x].transform.TransformDirection(Vector3.left);
-                int eyearround = 0;
-                RaycastHit[] hits;
-                hits = Physics.RaycastAll(all[x].transform.position, forward, 30);
-                for(int i = 0; i < hits.Length; i++) {
-                  RaycastHit hit = hits[i];
-                  if(hit.collider.name == "eyechecker") {
-                        eyearround = 2;
-                  }
-                }
-                hits = Physics.RaycastAll(all[x].transform.position, back, 30);
-                for(int i = 0; i < hits.Length; i++) {
-                  RaycastHit hit = hits[i];
-                  if(hit.collider.name == "eyechecker") {
-                        eyearround = 5;
-                  }
-                }
-                hits = Physics.RaycastAll(all[x].transform.position, up, 30);
-                for(int i = 0; i < hits.Length; i++) {
-                  RaycastHit hit = hits[i];
-                  if(hit.collider.name == "eyechecker") { 
-                        eyearround = 4;
-                  }
-                }
-                hits = Physics.RaycastAll(all[x].transform.position, down, 30);
-                for(int i = 0; i < hits.Length; i++) {
-                  RaycastHit hit = hits[i];
-                  if(hit.collider.name == "eyechecker") {
-                        eyearround = 3;
-                  }
-                }
-                hits = Physics.RaycastAll(all[x].transform.position, right, 30);
-                for(int i = 0; i < hits.Length; i++) {
-                  RaycastHit hit = hits[i];
-                  if(hit.collider.name == "eyechecker") {
-                        eyearround = 1;
-                  }
-                }
-                hits = Physics.RaycastAll(all[x].transform.position, left, 30);
-                for(int i = 0; i < hits.Length; i++) {
-                  RaycastHit hit = hits[i];
-                  if(hit.collider.name == "eyechecker") {
-                        eyearround = 6;
-                  }
-                }
-                if ( eyearround == 0 ) {
-                    diceislying = true;
-                } else {
-                    // With no dice at all, nothing is undecided and the score shows 0.
-                    this.diceresult = diceresult + eyearround;
-                }
+        for (int x = 0, y = this.dice.Count ; x < y; x++) {
+            GameObject die = this.dice[x];
+            Vector3 forward = die.transform.TransformDirection(Vector3.forward);
+            Vector3 up = die.transform.TransformDirection(Vector3.up);
+            Vector3 right = die.transform.TransformDirection(Vector3.right);
+            Vector3 back = die.transform.TransformDirection(Vector3.back);
+            Vector3 down = die.transform.TransformDirection(Vector3.down);
+            Vector3 left = die.transform.TransformDirection(Vector3.left);
+            int eyearround = 0;
+            RaycastHit[] hits;
+            hits = Physics.RaycastAll(die.transform.position, forward, 30);
+            for(int i = 0; i < hits.Length; i++) {
+              RaycastHit hit = hits[i];
+              if(hit.collider.name == "eyechecker") {
+                    eyearround = 2;
+              }
+            }
+            hits = Physics.RaycastAll(die.transform.position, back, 30);
+            for(int i = 0; i < hits.Length; i++) {
+              RaycastHit hit = hits[i];
+              if(hit.collider.name == "eyechecker") {
+                    eyearround = 5;
+              }
+            }
+            hits = Physics.RaycastAll(die.transform.position, up, 30);
+            for(int i = 0; i < hits.Length; i++) {
+              RaycastHit hit = hits[i];
+              if(hit.collider.name == "eyechecker") {
+                    eyearround = 4;
+              }
+            }
+            hits = Physics.RaycastAll(die.transform.position, down, 30);
+            for(int i = 0; i < hits.Length; i++) {
+              RaycastHit hit = hits[i];
+              if(hit.collider.name == "eyechecker") {
+                    eyearround = 3;
+              }
+            }
+            hits = Physics.RaycastAll(die.transform.position, right, 30);
+            for(int i = 0; i < hits.Length; i++) {
+              RaycastHit hit = hits[i];
+              if(hit.collider.name == "eyechecker") {
+                    eyearround = 1;
+              }
+            }
+            hits = Physics.RaycastAll(die.transform.position, left, 30);
+            for(int i = 0; i < hits.Length; i++) {
+              RaycastHit hit = hits[i];
+              if(hit.collider.name == "eyechecker") {
+                    eyearround = 6;
+              }
+            }
+            if ( eyearround == 0 ) {
+                diceislying = true;
+            } else {
+                // With no dice at all, nothing is undecided and the score shows 0.
+                this.diceresult = diceresult + eyearround;
             }
         }
         // On the first and second undecided checks the timer is re-armed. The third check shows
@@ -624,17 +606,23 @@
     }
     
     /// <summary>
-    /// Unity defers Object.Destroy to the end of the frame, so dice thrown right afterwards briefly
-    /// share the scene with the old ones under the same name.
+    /// Unity defers Object.Destroy to the end of the frame, so the old dice stay in the scene until
+    /// then. Emptying the list right away keeps them out of every later loop over dice, including
+    /// loops in the same frame.
     /// </summary>
     public virtual void destroy() {
-        GameObject[] all;
-        
-        all = (GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-        for (int x = 0, y = all.Length ; x < y; x++) {
-            if ( all[x].name == Dienewpref.name+"(Clone)" ) {
-                UnityEngine.Object.Destroy( all[x] );
-            }
+        for (int x = 0, y = this.dice.Count ; x < y; x++) {
+            UnityEngine.Object.Destroy( this.dice[x] );
+        }
+        this.dice.Clear();
+    }
+    
+    /// <summary>
+    /// Gives every die of the current throw the given physics material.
+    /// </summary>
+    public virtual void setDiceMaterial( PhysicMaterial material ) {
+        for (int x = 0, y = this.dice.Count ; x < y; x++) {
+            this.dice[x].collider.material = material;
         }
     }
     
@@ -685,6 +673,8 @@
             // and turned into world space by this object's rotation.
             diething.rigidbody.velocity = transform.TransformDirection(new Vector3(velocityx, velocityz, -0.01f)*9);
             if ( this.bounceswitch ) diething.collider.material = bounceMaterial;
+            // Tracked until destroy clears the table.
+            this.dice.Add( diething );
             ax++;
             if ( ax > this.creatorareasize ) {
                 ax = 1;
